The play-scene tests mostly cover the path where everything goes right, so several rules the scripts depend on are never checked. Only flavour 2 is shown to pick its cane. Nothing shows that a tap under a dialog leaves the panel and the game count alone, that the candy refuses bites before eating starts, or that bites add up on the candy's copy. Drags are not tested for touches that begin beside the topping, or for a second grab once a touch has ended. These gaps should be covered so that a regression in any of them fails a test.

The test class drives the play scripts through Scene's helpers. Each path is checked once, in its normal order. Several nearby rules, which the scripts must obey for the game to behave, are never exercised. I want to fill those gaps with new cases and with sharper checks in the existing ones, and drop or loosen nothing.

I start with the cane. CaneIsPouredThenSpunByTapsToTheLimit sets AppController.flavorSelected to 2 and expects Start to show canes[1]. That one data point fits "flavour minus one" as the index. It also fits an off-by-one that happens to land on the last slot of a two-element array. A flavour 1 case that expects canes[0] tells these apart. I write it as an xunit Theory with InlineData(1, 0) and InlineData(2, 1), so the existing pairing is repeated there as a sanity row.

For the new cane case I copy the full setup from the first test rather than trimming it. Start may touch pouring, hand, next, the spin renderer, the sound object and the Animator. A cane built with only sugarCanes set could then fail in Start with a null reference that has nothing to do with flavour. With the same wiring as the working test, a failure points at the sprite choice and nowhere else.

TapToEat under a dialog is checked only through AppController.isEating staying false. A broken script could still hide the panel or bump GamePlayed on that tap, and only then refuse to start eating. Right after the dialog tap I assert that panel.activeSelf is still true and that PlayerPrefs.GetInt("GamePlayed") is still 0. The test already reads that key, and it expects 1 once the taps after the dialog count, so 0 is the right value before. Both assertions only tighten what the test means.

The candy has two holes. First, the Candy helper sets AppController.isEating to true, which suggests that Eating gates bites on that flag. TapToEat is the script that sets it, and no test shows that a tap on the candy before eating starts does nothing. I add a case that builds the candy, sets isEating back to false, and taps at (0.3, 0.2). That point lies inside the 2 x 2 collider, and in the existing bite test it clears 400 pixels. Under the new expectation every pixel of the sprite texture keeps alpha 1 and Engine.output stays empty, which is the same pair of checks TapBesideTheCandyBitesNothing uses for a miss.

Second, BiteClearsTheShapeUnderTheTapFromTheCandysOwnCopy takes one bite. A script that makes a fresh copy of the original texture on every bite would pass it, yet the candy would visibly regrow between bites. I add a test with two bites at points whose shapes cannot overlap, and I expect 800 cleared pixels.

I keep the 360 x 720 screen from the existing bite test so its mapping comment holds. World (0.3, 0.2) goes to screen (195, 371.25) and then to candy pixel (130, 120). By the same scale, 15 screen pixels per 0.3 units across and 11.25 per 0.2 units up, world (-0.3, -0.2) goes to screen (165, 348.75). On the 200-pixel, 2-unit candy centred at the origin, that is pixel (70, 80). The two tap pixels are 60 pixels apart across and 40 pixels apart up. The bite shape is 20 x 20 and contains its tap pixel, since the existing test finds (130, 120) cleared. So however the shape is anchored, the two regions are disjoint.

With one bite the count is 400. With both bites, under the present test nothing is asserted. Under the new test I expect 800 transparent pixels, and both (130, 120) and (70, 80) cleared.

I do not assert that the sprite keeps the same Texture2D object across bites. A script could make one new texture per bite that carries the earlier holes over, and that would still be correct from the player's side. The pixel count is the property that matters. I also assert that the original texture stays fully opaque after two bites, in line with the existing case, and that Engine.output holds exactly two Java + "playSound(1)" lines. I count them with LINQ's Count, because Assert.Contains cannot tell one line from two.

A third tap back on (0.3, 0.2) is a useful edge case. That area is already transparent, so the cleared count must stay at 800. A script that somehow inverts or restores pixels would show up there. I put that tap after the sound assertion on purpose. Whether the candy plays a sound for a bite that removes nothing is not something I want to pin down, so the sound count is checked before the repeated tap and only the pixel count after it.

For the topping, ToppingIsDraggedFromWhereItWasGrabbedUntilTheTouchEnds shows that a move after Ended does nothing. It stops there, so a script that latched a "done" state forever would pass. I extend it with a second grab. The topping now sits at (2, 3). A Began at (2.1, 3.1) is inside its 1 x 1 collider, which has half size 0.5, and it leaves an offset of 0.1, 0.1. A Moved to (0.1, 0.1) should then put the topping at (0, 0). The preceding Moved to (-1, -1) still sits between the two touches and keeps its assertion, so the "must not drag" check stays intact.

The other drag gap is the grab itself. Every existing Began lands on the topping, so a script that dragged on any touch would pass. I add a case with the topping at (1, 1) on layer 1 and loadedLevel 5, as in the existing test. The touch begins at (2, 2), which is outside the collider because each axis is 1 unit away against a half size of 0.5. It then moves to (3, 3). Today no test would notice if the topping jumped there. The new case expects it to stay at (1, 1) on both axes, to three decimals as the existing asserts use.

All the new code uses only what the class already calls (Obj, Art, Script with position, parent and set arguments, Engine.Frame, Tap and Finger, Engine.output, PlayerPrefs.GetInt, AppController's static fields, the Candy helper and LINQ), plus xunit's Theory and InlineData from the Xunit namespace already imported. No new imports are needed.

Scene probably resets AppController, PlayerPrefs, Screen and the engine state between tests, since the existing cases already rely on a clean output list and a zero game count. The new cases lean on that the same way and set whatever they depend on themselves. Finally, I widen the class summary so that it mentions flavour selection and the taps and touches that must leave things alone. After these cases it would otherwise describe less than the class checks.

@@ -3,8 +3,9 @@
 using Xunit;
 
 /// <summary>
-/// Tests the play scenes' scripts: pouring and spinning the cane, starting to eat, biting the candy
-/// and dragging a topping. Each test builds objects with Scene's helpers, drives frames, fingers
+/// Tests the play scenes' scripts: showing the selected flavour, pouring and spinning the cane,
+/// starting to eat, biting the candy and dragging a topping, along with the taps and touches that
+/// must leave them alone. Each test builds objects with Scene's helpers, drives frames, fingers
 /// and messages through Engine, and checks sprites, active flags, prefs, texture pixels and console
 /// lines. Positions are world units, and taps hit a script's 1 x 1 default collider unless the test
 /// resizes it.
@@ -49,6 +50,24 @@
 		Assert.Same(frames[0], spin.sprite);
 	}
 
+	// Flavours count from 1, so flavour n is expected to show canes[n - 1].
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 1)]
+	public void CaneShowsTheSelectedFlavor(int flavor, int index)
+	{
+		AppController.flavorSelected = flavor;
+		Sprite[] canes = { Art(), Art() }, frames = { Art(), Art() };
+		GameObject pouring = Obj("pouring"), hand = Obj("hand"), next = Obj("next");
+		SpriteRenderer spin = Obj("spin").AddComponent<SpriteRenderer>();
+		AudioSource spinSound = Obj("spin sound").AddComponent<AudioSource>();
+		foreach (GameObject o in new[] { pouring, hand, next, spin.gameObject }) o.SetActive(false);
+		SugarCane cane = Script<SugarCane>("cane", 2, 2, c => { c.sugarCanes = canes; c.sprites = frames; c.pouring = pouring; c.hand = hand; c.next = next; c.scalling = spin.gameObject; c.cottonCandySound = spinSound.gameObject; c.limitTouches = 3; c.rotator = true; });
+		cane.gameObject.AddComponent<Animator>();
+		Engine.Frame();
+		Assert.Same(canes[index], cane.GetComponent<SpriteRenderer>().sprite);
+	}
+
 	[Fact]
 	public void TapToEatCountsOneGameAndStartsEatingButNotUnderADialog()
 	{
@@ -59,6 +78,9 @@
 		// anywhere on the screen to count.
 		Engine.Tap(5, 5);
 		Assert.False(AppController.isEating);
+		// A tap under the dialog must neither hide the panel nor count a game.
+		Assert.True(panel.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("GamePlayed"));
 		AppController.dialogActive = false;
 		Engine.Tap(5, 5);
 		// Two taps must count only one game. Once the panel is hidden, its child script is
@@ -103,11 +125,45 @@
 	}
 
 	[Fact]
+	public void BitesAddUpOnTheCandysCopy()
+	{
+		Screen.width = 360;
+		Screen.height = 720;
+		Texture2D original = Candy(out Eating candy);
+		// As above, world (0.3, 0.2) is candy pixel (130, 120). World (-0.3, -0.2) maps to screen
+		// (165, 348.75) and candy pixel (70, 80), 60 pixels away on both axes, so the two 20 x 20
+		// shapes cannot overlap.
+		Engine.Tap(0.3f, 0.2f);
+		Engine.Tap(-0.3f, -0.2f);
+		Texture2D eaten = candy.GetComponent<SpriteRenderer>().sprite.texture;
+		Assert.Equal(800, eaten.GetPixels().Count(p => p.a == 0));
+		Assert.Equal(0, eaten.GetPixel(130, 120).a);
+		Assert.Equal(0, eaten.GetPixel(70, 80).a);
+		Assert.All(original.GetPixels(), p => Assert.Equal(1, p.a));
+		Assert.Equal(2, Engine.output.Count(line => line == Java + "playSound(1)"));
+		// Biting a place already eaten clears nothing new and restores nothing.
+		Engine.Tap(0.3f, 0.2f);
+		eaten = candy.GetComponent<SpriteRenderer>().sprite.texture;
+		Assert.Equal(800, eaten.GetPixels().Count(p => p.a == 0));
+	}
+
+	[Fact]
 	public void TapBesideTheCandyBitesNothing()
 	{
 		Candy(out Eating candy);
 		// (1.5, 1.5) lies outside the 2 x 2 collider, whose half size is 1.
 		Engine.Tap(1.5f, 1.5f);
+		Assert.All(candy.GetComponent<SpriteRenderer>().sprite.texture.GetPixels(), p => Assert.Equal(1, p.a));
+		Assert.Empty(Engine.output);
+	}
+
+	[Fact]
+	public void NoBiteIsTakenBeforeEatingStarts()
+	{
+		Candy(out Eating candy);
+		AppController.isEating = false;
+		// (0.3, 0.2) lies on the candy, but eating has not been started by a tap on the panel.
+		Engine.Tap(0.3f, 0.2f);
 		Assert.All(candy.GetComponent<SpriteRenderer>().sprite.texture.GetPixels(), p => Assert.Equal(1, p.a));
 		Assert.Empty(Engine.output);
 	}
@@ -127,6 +183,23 @@
 		// Once the touch has ended, later moves must not drag the topping.
 		Engine.Finger(TouchPhase.Moved, -1, -1);
 		Assert.Equal(2, topping.transform.position.x, 3);
+		// A new touch on the topping, now at (2, 3), grabs it again with its own 0.1, 0.1 offset.
+		Engine.Finger(TouchPhase.Began, 2.1f, 3.1f);
+		Engine.Finger(TouchPhase.Moved, 0.1f, 0.1f);
+		Assert.Equal(0, topping.transform.position.x, 3);
+		Assert.Equal(0, topping.transform.position.y, 3);
+	}
+
+	[Fact]
+	public void ToppingIsNotDraggedByATouchThatBeganBesideIt()
+	{
+		Application.loadedLevel = 5;
+		Drag topping = Script<Drag>("topping", 1, 1, d => d.layer = 1);
+		// (2, 2) lies outside the 1 x 1 collider around (1, 1), whose half size is 0.5.
+		Engine.Finger(TouchPhase.Began, 2, 2);
+		Engine.Finger(TouchPhase.Moved, 3, 3);
+		Assert.Equal(1, topping.transform.position.x, 3);
+		Assert.Equal(1, topping.transform.position.y, 3);
 	}
 
 	[Fact]
